The date/time font test screen repeats itself in ways that make small layout changes risky. The row position, colour, alignment and font size are spelled out separately for every drawn line. Five separate empty draw callbacks do the same nothing. The 512 canvas size is typed independently for the texture and the sprite, with its half hard-coded as the centre. A tweak to one copy can silently leave the others behind. Please state each of these facts once. The screen must look exactly as it does today, with the same strings, rows, units and texture size.

The drawing part of this screen is a set of callbacks, and five of them put a line of text on the canvas. Each of those five overwrites `pos.x` with `CENTER_X`, computes `pos.y` from `OFFS_Y`, `m_fontSize` and `Y_MARGIN`, and calls `sf.AddText` with white, `ALIGN_CENTER_TOP` and `m_fontSize`. Only two things differ between them: the string and the row number. Everything else is the same three statements written out again.

That matters because this screen exists to be looked at and adjusted. If I want a wider margin formula or another colour, I have to make the same change five times, and missing one gives a line that is slightly off with nothing to say why. The comment explaining the row formula also sits inside `drawDlgt_SYSTEMFULL`, although it describes all five, and `drawDlgt_FORMAT` has to refer back to it with "same row scheme".

The natural cut is one private method that takes the font sprite, the text and the row, and owns the position, colour, alignment and size. I call it `drawCenteredRow`. Each callback then shrinks to one call that says which string goes in which row. The formula comment moves onto the method that holds the formula, where it stays true for every row.

A smaller step would be a helper that returns only the position. It would remove the repeated arithmetic but leave colour, alignment and font size repeated in five `AddText` calls, so most of the drift risk would remain. Going the other way, I could fold all the callbacks into one method with a switch on the unit. I prefer to keep the named callbacks, because the unit table in `Awake` pairs each value with its method by name and reads well that way.

The empty callbacks are a second kind of repetition. `drawDlgt_DATETIME`, `drawDlgt_SHORTDATE`, `drawDlgt_LONGDATE`, `drawDlgt_SHORTTIME` and `drawDlgt_LONGTIME` have identical signatures and empty bodies. One `drawDlgt_NONE` serves all five, and its name makes it plain in `Awake` that those units draw nothing on purpose. They are private, so the only references I need to follow are the five constructor calls in `Awake`.

I keep the five units themselves. Leaving them out would change how many units get registered and would leave empty slots in `m_textUnit`, which the registration loop walks up to `TextUnit.MAX`. Their ids and their order therefore stay put, and only the method they point at changes. Sharing one method between units is not new here either, since every unit in that table already gets the same `nextPosDlgt`.

The third repetition is the canvas size. `m_sysFont.Create(512,512)` makes the texture, `ChangeSpriteSizeUVs(ss, 512, 512)` sizes the sprite to it, and `CENTER_X` is 256 because that is half of 512. These are one decision written in three places. If only the texture grew to 1024, the sprite would still be given 512 and the text would be centred on a quarter of the width. A single `CANVAS_SIZE` with `CENTER_X` derived from it ties them together. I make it an int constant, so it is accepted wherever the literal 512 is accepted, and `CANVAS_SIZE / 2` is exactly 256 with no rounding before it becomes a float.

Worked through with the default font size of 20, `drawDlgt_SYSTEMFULL` today sets x to 256 and y to 40 + (20 + 10) * 6, which is 220. After the change it passes row 6 to `drawCenteredRow`, which builds a vector from `CENTER_X`, still 256, and the same expression with `row` equal to 6, again 220. `drawDlgt_FORMAT` uses row 10 and lands on 340 both before and after.

The font size is a public field, so another value is possible. At 30, row 6 is 40 + 40 * 6 = 280 under either form. The helper reads `m_fontSize` when it draws, just as the callbacks do now, so a value set before drawing is still honoured. At 40, row 10 comes to 540, which is below the bottom of the canvas; that is already so today, and I leave it alone because this is a cleanup and not a layout change.

One ordering detail shifts: the date string is now fetched before the position is computed, where today the position is assigned first. The position depends only on constants and the font size, so the result cannot differ. The helper declares the text as `string`, which is almost certainly what both `BundleInfo.GetSystemDateTime` and `BundleInfo.GetKCTime` return, since both are handed to `AddText` as its text; a compile settles it.

The comments need care as well. The header says each unit has its own draw delegate and that the first five delegates draw nothing. Once five units share one method, the first statement is false and the second is misleading, so I reword both. The note on `CENTER_X` should talk about the canvas width and not a number, and the one in `Start` can simply speak of the whole texture. The fact that the incoming `pos` is ignored still deserves a line, because the parameter remains in the callback signature and would otherwise look forgotten.

A check worth having would pin the five drawn calls: rows 6 to 10 giving y values of 220, 250, 280, 310 and 340 at font size 20, all at x 256, in white with `ALIGN_CENTER_TOP`, and in the existing string order of full, short, medium, long and then the `GetKCTime` value. It should also confirm that the first five units add no text and that the texture and sprite both receive 512 by 512. Short of that, opening the screen before and after and comparing the two images covers the same ground.

@@ -1,17 +1,21 @@
 /*
  * Test screen that lays date and time strings onto a 512x512 system-font texture. Awake builds one
- * TextDataUnit per TextUnit value, each with its own draw delegate plus nextPosDlgt, and registers
+ * TextDataUnit per TextUnit value, each with a draw delegate plus nextPosDlgt, and registers
  * them with m_sysFont. Start then draws, puts the result on this object's MeshRenderer material
  * and sizes the SimpleSprite to the full texture. Awake must run first, since DrawText can only
- * use units already added. The first five delegates draw nothing.
+ * use units already added. The first five units share drawDlgt_NONE, which draws nothing.
  */
 using UnityEngine;
 
 public class DrawFontTest2 : MonoBehaviour {
 	/// <summary>
-	/// Half of the 512 canvas width; with ALIGN_CENTER_TOP each line is centred on it.
+	/// Width and height of the square font texture, and of the sprite that shows it.
 	/// </summary>
-	private const float CENTER_X = 256;
+	private const int CANVAS_SIZE = 512;
+	/// <summary>
+	/// Half of the canvas width; with ALIGN_CENTER_TOP each line is centred on it.
+	/// </summary>
+	private const float CENTER_X = CANVAS_SIZE / 2;
 	private const float OFFS_Y = 40;
 	private const float Y_MARGIN = 10;
 
@@ -40,44 +44,37 @@
 	
 	protected TextDataUnit[]				m_textUnit;
 	
-	private void drawDlgt_DATETIME(SimpleSpriteSystemFont sf, Vector2 pos){
+	/// <summary>
+	/// Shared by the units that have no text to show; draws nothing.
+	/// </summary>
+	private void drawDlgt_NONE(SimpleSpriteSystemFont sf, Vector2 pos){
 	}
 	
-	private void drawDlgt_SHORTDATE(SimpleSpriteSystemFont sf, Vector2 pos){
+	/// <summary>
+	/// Draws text centred on CENTER_X in a fixed row: y = OFFS_Y + (m_fontSize + Y_MARGIN) * row.
+	/// With font size 20, row 6 gives 40 + 30 * 6 = 220, and row 10 gives 340.
+	/// </summary>
+	private void drawCenteredRow(SimpleSpriteSystemFont sf, string text, int row){
+		Vector2 pos = new Vector2(CENTER_X, OFFS_Y + (m_fontSize + Y_MARGIN) * row);
+		sf.AddText(pos, text, Color.white, FontRenderTexture.EAlign.ALIGN_CENTER_TOP, m_fontSize);
 	}
-	private void drawDlgt_LONGDATE(SimpleSpriteSystemFont sf, Vector2 pos){
-	}
-	private void drawDlgt_SHORTTIME(SimpleSpriteSystemFont sf, Vector2 pos){
-	}
-	private void drawDlgt_LONGTIME(SimpleSpriteSystemFont sf, Vector2 pos){
-	}
+	
+	// The delegates below ignore the incoming pos, since each one has its own fixed row.
 	private void drawDlgt_SYSTEMFULL(SimpleSpriteSystemFont sf, Vector2 pos){
-		pos.x = CENTER_X;
-		// Each line ignores the incoming pos and uses a fixed row: y = OFFS_Y + (m_fontSize +
-		// Y_MARGIN) * row. With font size 20, row 6 gives 40 + 30 * 6 = 220, and row 10 gives 340.
-		pos.y = OFFS_Y + (m_fontSize + Y_MARGIN) * 6;
-		sf.AddText(pos, BundleInfo.GetSystemDateTime(0, BundleInfo.DateStyle.FULL), Color.white, FontRenderTexture.EAlign.ALIGN_CENTER_TOP, m_fontSize);
+		drawCenteredRow(sf, BundleInfo.GetSystemDateTime(0, BundleInfo.DateStyle.FULL), 6);
 	}
 	private void drawDlgt_SYSTEMSHORT(SimpleSpriteSystemFont sf, Vector2 pos){
-		pos.x = CENTER_X;
-		pos.y = OFFS_Y + (m_fontSize + Y_MARGIN) * 7;
-		sf.AddText(pos, BundleInfo.GetSystemDateTime(0, BundleInfo.DateStyle.SHORT), Color.white, FontRenderTexture.EAlign.ALIGN_CENTER_TOP, m_fontSize);
+		drawCenteredRow(sf, BundleInfo.GetSystemDateTime(0, BundleInfo.DateStyle.SHORT), 7);
 	}
 	private void drawDlgt_SYSTEMMEDIUM(SimpleSpriteSystemFont sf, Vector2 pos){
-		pos.x = CENTER_X;
-		pos.y = OFFS_Y + (m_fontSize + Y_MARGIN) * 8;
-		sf.AddText(pos, BundleInfo.GetSystemDateTime(0, BundleInfo.DateStyle.MEDIUM), Color.white, FontRenderTexture.EAlign.ALIGN_CENTER_TOP, m_fontSize);
+		drawCenteredRow(sf, BundleInfo.GetSystemDateTime(0, BundleInfo.DateStyle.MEDIUM), 8);
 	}
 	private void drawDlgt_SYSTEMLONG(SimpleSpriteSystemFont sf, Vector2 pos){
-		pos.x = CENTER_X;
-		pos.y = OFFS_Y + (m_fontSize + Y_MARGIN) * 9;
-		sf.AddText(pos, BundleInfo.GetSystemDateTime(0, BundleInfo.DateStyle.LONG), Color.white, FontRenderTexture.EAlign.ALIGN_CENTER_TOP, m_fontSize);
+		drawCenteredRow(sf, BundleInfo.GetSystemDateTime(0, BundleInfo.DateStyle.LONG), 9);
 	}
 	private void drawDlgt_FORMAT(SimpleSpriteSystemFont sf, Vector2 pos){
-		pos.x = CENTER_X;
-		pos.y = OFFS_Y + (m_fontSize + Y_MARGIN) * 10;
-		// Same row scheme at row 10, showing BundleInfo.GetKCTime instead of a styled date.
-		sf.AddText(pos, BundleInfo.GetKCTime(), Color.white, FontRenderTexture.EAlign.ALIGN_CENTER_TOP, m_fontSize);
+		// Shows BundleInfo.GetKCTime instead of a styled date.
+		drawCenteredRow(sf, BundleInfo.GetKCTime(), 10);
 	}
 	
 	/// <summary>
@@ -90,17 +87,17 @@
 
 	void Awake(){
 		m_textUnit = new TextDataUnit[(int)TextUnit.MAX];
-		m_textUnit[(int)TextUnit.DATETIME] = new TextDataUnit((int)TextUnit.DATETIME, drawDlgt_DATETIME, nextPosDlgt);
-		m_textUnit[(int)TextUnit.SHORTDATE] = new TextDataUnit((int)TextUnit.SHORTDATE, drawDlgt_SHORTDATE, nextPosDlgt);
-		m_textUnit[(int)TextUnit.LONGDATE] = new TextDataUnit((int)TextUnit.LONGDATE, drawDlgt_LONGDATE, nextPosDlgt);
-		m_textUnit[(int)TextUnit.SHORTTIME] = new TextDataUnit((int)TextUnit.SHORTTIME, drawDlgt_SHORTTIME, nextPosDlgt);
-		m_textUnit[(int)TextUnit.LONGTIME] = new TextDataUnit((int)TextUnit.LONGTIME, drawDlgt_LONGTIME, nextPosDlgt);
+		m_textUnit[(int)TextUnit.DATETIME] = new TextDataUnit((int)TextUnit.DATETIME, drawDlgt_NONE, nextPosDlgt);
+		m_textUnit[(int)TextUnit.SHORTDATE] = new TextDataUnit((int)TextUnit.SHORTDATE, drawDlgt_NONE, nextPosDlgt);
+		m_textUnit[(int)TextUnit.LONGDATE] = new TextDataUnit((int)TextUnit.LONGDATE, drawDlgt_NONE, nextPosDlgt);
+		m_textUnit[(int)TextUnit.SHORTTIME] = new TextDataUnit((int)TextUnit.SHORTTIME, drawDlgt_NONE, nextPosDlgt);
+		m_textUnit[(int)TextUnit.LONGTIME] = new TextDataUnit((int)TextUnit.LONGTIME, drawDlgt_NONE, nextPosDlgt);
 		m_textUnit[(int)TextUnit.SYSTEMFULL] = new TextDataUnit((int)TextUnit.SYSTEMFULL, drawDlgt_SYSTEMFULL, nextPosDlgt);
 		m_textUnit[(int)TextUnit.SYSTEMSHORT] = new TextDataUnit((int)TextUnit.SYSTEMSHORT, drawDlgt_SYSTEMSHORT, nextPosDlgt);
 		m_textUnit[(int)TextUnit.SYSTEMMEDIUM] = new TextDataUnit((int)TextUnit.SYSTEMMEDIUM, drawDlgt_SYSTEMMEDIUM, nextPosDlgt);
 		m_textUnit[(int)TextUnit.SYSTEMLONG] = new TextDataUnit((int)TextUnit.SYSTEMLONG, drawDlgt_SYSTEMLONG, nextPosDlgt);
 		m_textUnit[(int)TextUnit.FORMAT] = new TextDataUnit((int)TextUnit.FORMAT, drawDlgt_FORMAT, nextPosDlgt);
-		m_sysFont.Create(512,512);
+		m_sysFont.Create(CANVAS_SIZE, CANVAS_SIZE);
 		for(int i = 0; i < (int)TextUnit.MAX; i++){
 			m_sysFont.AddTextDataUnit(m_textUnit[i]);
 		}
@@ -111,7 +108,7 @@
 		MeshRenderer mr = this.gameObject.GetComponent<MeshRenderer>();
 		m_sysFont.ChangeMaterial(mr,true);
 		SimpleSprite ss = this.gameObject.GetComponent<SimpleSprite>();
-		// Sizes and maps the sprite to the whole 512x512 texture created in Awake.
-		m_sysFont.ChangeSpriteSizeUVs(ss, 512, 512);
+		// Sizes and maps the sprite to the whole texture created in Awake.
+		m_sysFont.ChangeSpriteSizeUVs(ss, CANVAS_SIZE, CANVAS_SIZE);
 	}
 }
